The alliance join-request row in chat repeats the same work for the approve and decline buttons in several places. It does so when it sets up drag scrolling, and again when it hides, enables or disables the buttons. Both confirmation callbacks also repeat the "mark as responded and refresh" step. Once the request is answered, the code also sets the button holders active and inactive twice.

This makes it easy to change one button and forget the other. Please consolidate this so both buttons are always handled by the same code. The row must behave exactly as it does now for every request status and permission case.

The item treats its two buttons, approveButton and declineButton, as a pair everywhere, but every step is written out twice. Start adds a UIDragScrollView to each button's InternalCollider in two nearly identical if blocks. UpdateButtons has three such pairs. When the user has already responded, both buttons get Disable. In the pending case, both are activated, enabled and given the same state. When the request is not pending, both are deactivated. In each pair the only differences are the field name and the null check on that field. That is exactly how one button ends up with a tweak the other does not get.

I want one private helper that runs an action on each assigned button, approve first and then decline, skipping a button that is not set. Every pair then becomes a single call with a small lambda. The order stays approve before decline, as it is today. The null checks move into the helper, so they behave as before. The Start case keeps its extra InternalCollider check inside the lambda, because that check is specific to drag scrolling and should not be part of the general helper. I use System.Action fully qualified rather than adding a using for System. In a Unity file, a bare System import invites clashes with names like Object and Random, and a single qualified mention is cheaper.

I also considered two smaller helpers, one per operation (disable, show with state, hide), each taking a ButtonSymbol. That still leaves every call site naming both buttons, which is the duplication I want to remove. A helper that iterates the pair removes it at the source.

The second duplication is in the two confirmation callbacks. ApproveClicked's confirm delegate and DeclineClicked's submitted branch both set notification.UserResponded to true and then call UpdateButtons before sending their command. That is one step, "mark this request as answered", so it belongs in one place. The existing comment in ApproveClicked about marking before sending stays next to the call, and it is still accurate because the helper still refreshes the buttons before the command goes out. The command calls themselves, Approve with the clide and Decline with the clide and the typed InputValue, stay exactly where they are.

The third simplification is inside UpdateButtons. In the UserResponded branch, the code sets withButtonsHolder inactive and withoutButtonsHolder active. It then leaves showButtons at false, and after the if/else the method again sets withButtonsHolder to showButtons (false) and withoutButtonsHolder to !showButtons (true). The first pair of calls is therefore redundant; the final holder state is identical without them. I drop them and leave a short comment saying that showButtons stays false in that branch, so the common switch below shows the holder without buttons. hitColliderStretch is chosen from showButtons after that switch, so it still points at withoutButtonsHolder.

One detail of that removal deserves thought. Today Disable runs on the buttons after the holders have been switched. With the redundant calls gone, Disable runs while the holders are still in their previous state, and the switch happens a few statements later. The end state is the same. Disable probably only changes the button's own interactive state, so I expect no visible difference, but a test should still pin that both buttons report as disabled after responding.

Here is an example. Take a Requested membership, UserResponded false, and a member whose Role has approveJoiner set. HasPermission is true, so state becomes ButtonState.Enabled. Both buttons are set active, have Enable called, and get SetState(Enabled). showButtons is true, so withButtonsHolder is shown and stored in hitColliderStretch. That is the same as under the present lines. If the member lacks approveJoiner, the state is Disabled for both buttons and showButtons stays false, so withoutButtonsHolder is shown, again the same as now. The comment about that case stays accurate and stays in place.

For the case exercised by the tests, a NotificationTO with message "Hi" and no membership takes the outer else. Under the present code both buttons are deactivated one by one. Under the new code the helper deactivates each assigned button, and withoutButtonsHolder is shown in both cases. A Requested membership answered through the approve dialog ends with UserResponded true, both buttons disabled, withoutButtonsHolder active, and Approve sent with "p2" in the test setup. Nothing in that sequence changes.

Nothing outside these methods needs to change. Set, ShowNotAllowed, VisitClicked, OnClicked, HasPermission and Update are untouched. The public entry points Set, ApproveClicked, DeclineClicked and VisitClicked keep their signatures, so the demo host and the tests that construct rows and call these methods compile and behave as before. The new helpers are private.

For tests, I would check several things. The buttons should be hidden for a missing or non-Requested membership. Both should be active and Enabled with permission, and active but in Disabled state without it. After approving and after a submitted decline, both should be disabled and withoutButtonsHolder active. A decline that is cancelled should leave UserResponded false and the buttons untouched. A row with only one button assigned should still work without a null reference, which the helper's per-button check covers.

@@ -71,15 +71,13 @@
 		{
 			withoutButtonsHolder.gameObject.AddMissingComponent<ButtonSymbolMessage>().OnClickAction = OnClicked;
 		}
-		if (approveButton && approveButton.InternalCollider)
-		{
-			// This lets a drag that starts on a button still scroll the surrounding scroll view.
-			approveButton.InternalCollider.gameObject.AddMissingComponent<UIDragScrollView>();
-		}
-		if (declineButton && declineButton.InternalCollider)
-		{
-			declineButton.InternalCollider.gameObject.AddMissingComponent<UIDragScrollView>();
-		}
+		ApplyToButtons(button => {
+			if (button.InternalCollider)
+			{
+				// This lets a drag that starts on a button still scroll the surrounding scroll view.
+				button.InternalCollider.gameObject.AddMissingComponent<UIDragScrollView>();
+			}
+		});
 	}
 	public void Set(AllianceMembershipNotification notification)
 	{
@@ -129,8 +127,7 @@
 			dialog.AddButton(Lang.Tran("alliance-approve", "Approve"), delegate() {
 				// Marking the notification as responded before sending makes UpdateButtons show
 				// the holder without buttons and disable both buttons.
-				notification.UserResponded = true;
-				UpdateButtons();
+				MarkResponded();
 				comms.ApproveMembershipCommand.Approve(notification.membership.clide);
 			});
 		}
@@ -148,8 +145,7 @@
 				// with the decline.
 				if (dialog.Submitted)
 				{
-					notification.UserResponded = true;
-					UpdateButtons();
+					MarkResponded();
 					comms.ApproveMembershipCommand.Decline(notification.membership.clide, dialog.InputValue);
 				}
 			});
@@ -164,6 +160,24 @@
 		else
 		{
 			ShowNotAllowed();
+		}
+	}
+	private void MarkResponded()
+	{
+		// The buttons switch off once the notification counts as responded.
+		notification.UserResponded = true;
+		UpdateButtons();
+	}
+	private void ApplyToButtons(System.Action<ButtonSymbol> apply)
+	{
+		// Approve always comes before decline, and a button that is not assigned is skipped.
+		if (approveButton)
+		{
+			apply(approveButton);
+		}
+		if (declineButton)
+		{
+			apply(declineButton);
 		}
 	}
 	private void ShowNotAllowed()
@@ -208,16 +222,9 @@
 		{
 			if (notification.UserResponded)
 			{
-				GameObjectUtils.SetActiveIfExists(withButtonsHolder, false);
-				GameObjectUtils.SetActiveIfExists(withoutButtonsHolder, true);
-				if (approveButton)
-				{
-					approveButton.Disable();
-				}
-				if (declineButton)
-				{
-					declineButton.Disable();
-				}
+				// showButtons stays false, so the holder switch below shows the holder without
+				// buttons.
+				ApplyToButtons(button => button.Disable());
 			}
 			else
 			{
@@ -225,30 +232,17 @@
 				// Without permission, showButtons stays false, so the holder without buttons is
 				// shown while both buttons are set to Disabled.
 				showButtons = hasPermission;
-				if (approveButton)
-				{
-					approveButton.gameObject.SetActive(true);
-					approveButton.Enable();
-					approveButton.SetState(hasPermission ? ButtonSymbol.ButtonState.Enabled : ButtonSymbol.ButtonState.Disabled);
-				}
-				if (declineButton)
-				{
-					declineButton.gameObject.SetActive(true);
-					declineButton.Enable();
-					declineButton.SetState(hasPermission ? ButtonSymbol.ButtonState.Enabled : ButtonSymbol.ButtonState.Disabled);
-				}
+				ButtonSymbol.ButtonState state = hasPermission ? ButtonSymbol.ButtonState.Enabled : ButtonSymbol.ButtonState.Disabled;
+				ApplyToButtons(button => {
+					button.gameObject.SetActive(true);
+					button.Enable();
+					button.SetState(state);
+				});
 			}
 		}
 		else
 		{
-			if (approveButton)
-			{
-				approveButton.gameObject.SetActive(false);
-			}
-			if (declineButton)
-			{
-				declineButton.gameObject.SetActive(false);
-			}
+			ApplyToButtons(button => button.gameObject.SetActive(false));
 		}
 		GameObjectUtils.SetActiveIfExists(withButtonsHolder, showButtons);
 		GameObjectUtils.SetActiveIfExists(withoutButtonsHolder, !showButtons);
